Each media editor keeps a thumbnail thread running that nothing ever stops, so threads pile up as items are opened. A failed start or end thumbnail is retried immediately and without limit, and if the thumbnail player goes away while a request is pending, the thread spins. Changing the start or end time while its thumbnail is being fetched can also leave the old frame showing.

Thumbnail work should run only while something is requested, pause between tries and give up after a limited number of failures in a row. The thumbnail shown should always end up matching the latest time and the current video.

The constructor creates a background thread for every SingleMediaViewModel outside design mode and starts it at once. Its loop leaves only when thumbnailThreadAlive is false. That field starts true, and I find nothing in these lines that clears it. I know that generateViewModel builds a new SingleMediaViewModel for the item it is given, so every such call brings another thread. An idle one parks on WaitOne, and because the thread's lambda uses the view model, it probably keeps that view model in memory too.

The wait is also conditional. The finally block sleeps only when both loadNewStartThumbnail and loadNewEndThumbnail are false. Any path that leaves a flag up sends the loop straight back to the top with no pause. A null image does that, because the flag is assigned from VideoStartImage == null. An exception does it too, because the assignment is skipped, and each pass then writes another warning.

The worst path is a missing player. The whole Invoke chain hangs off ThumbnailVideoPlayer?., so with a null player the body that could lower a flag never runs. If a flag is up when the player is set to null, the thread circles with nothing to do until a player appears again. That is a full core spent on an empty loop.

The second fault is a lost request. The position is read before the await and the flag is written after it. Say the start time becomes 10 s and the fetch begins, then the user moves it to 12 s before the frame arrives. The handler sets the flag to true, which it already is. The 10 s frame comes back non-null, the flag becomes false, and the thread goes to sleep. The item says 12 s and the picture shows 10 s, with nothing left to correct it.

A related fault concerns the player. The awaited image is assigned without checking that ThumbnailVideoPlayer is still the one it came from, so a slow frame from the previous video can land after a switch. The state handler asks only for images that are null, so that stale frame also suppresses the request for the right one.

I could patch the thread: add a way to stop it, a sleep on failure and a version number per flag. Stopping it needs a reliable end-of-life call on this view model, and I have no evidence that one exists. Work that ends by itself needs no such call. So I replace the thread with a worker that requestThumbnail starts on the thread pool when none is running, and that returns as soon as no request is open.

The two thumbnails differ only in the position they read and the property they fill, so each becomes a ThumbnailRequest holding those two delegates, an IsOpen flag and a count of tries left. The fallbacks stay as they are: no start time means TimeSpan.Zero, and no end time means PreviewVideoPlayer.Duration. Both fetches stay on one worker, one after the other. Two fetches at once on a single player would probably fight over its position.

The ordering fix is that takeNextThumbnailRequest closes the request before the fetch instead of after it. In the 10 s then 12 s case, the change to 12 s opens the request again while the first fetch runs. The 10 s frame is shown, finishThumbnailRequest leaves the open request alone, and the next turn reads 12 s. A drag through many values collapses into the fetch in progress plus one more for the last value.

For failures I count tries. A start thumbnail that always comes back null goes from 10 tries left to 9 on the first take, is reopened, and the worker waits 250 ms. After the tenth failure the count is 0 and the request stays closed, so the whole series contains nine pauses, 2.25 s, plus the time of the fetches. Under the present loop the same player is asked again forever with no gap. An exception is still logged as a warning and now counts as one failed try.

Something has to restore the count, and the choice matters. A time change does, since it is a new wish from the user. So do a successful fetch and a different thumbnail player. A State change must not: taking a frame may itself change the player's state, and if that restored the tries, a failing file would never be given up. The state handler therefore passes renewAttempts: false, and requestThumbnail ignores it once no tries are left. The cost is that a state change during a successful fetch can cause one repeat fetch, after which the image is no longer null and the handler stops asking.

When the player changes in mid-fetch, the callback compares the captured player with ThumbnailVideoPlayer and returns false without showing the image. The request reopens, and the next turn either uses the new player, drops the request if that player is NotLoaded, or drops it if there is no player. Dropping on NotLoaded is what the loop does today, and the state handler asks again once HasLoaded is true. Between two open requests, the one with more tries left goes first and start wins a tie, so a failing start frame does not hold the end frame back for the whole series.

The check and reset of thumbnailsLoading need care, because a request could arrive just as the worker decides to stop. Both happen under thumbnailLock: either the worker sees the open request, or requestThumbnail sees thumbnailsLoading already false and starts a new worker. I keep the same Dispatcher.Invoke call with an async lambda, made from the pool, so the caller of a property setter never blocks on the player's dispatcher. The lambda now returns a bool that the worker awaits, where the thread blocked in Wait.

The design-mode rule moves from the constructor into requestThumbnail, so the designer still gets no thumbnail work. The ThumbnailVideoPlayer setter now returns early for an equal value, which SetProperty probably did already for its notification. The visible difference for a user is that a frame that keeps failing stays empty after ten tries until the time, the player or the video changes.

Tests with a fake IVideoPlayer should pin a few things. A player that always returns null is asked exactly ten times for one start time change, and ten more after another change. A start time changed during a fetch ends with the frame for the later time. A frame that completes after ThumbnailVideoPlayer has been replaced is never shown, and setting the player to null with a request open lets the worker finish. The fake needs a running dispatcher, since the fetch still goes through Invoke.

@@ -4,8 +4,9 @@
  * the fill margins, and for videos it runs a preview player and a thumbnail player. Changes arrive
  * through property-change handlers on the item, the file browser, the margin control, the displays
  * controller and the preview player, and these write results back to the item and often ask the
- * model to rebuild the preview. A background thread sleeps on an AutoResetEvent until a request
- * flag is set, then fetches start and end thumbnails on the thumbnail player's dispatcher. The
+ * model to rebuild the preview. A request for a start or end thumbnail starts a worker, unless one
+ * is already running, that fetches on the thumbnail player's dispatcher and ends once no request is
+ * open. The
  * constructor attaches its handlers before it loads the item's existing source, because that
  * loading works by setting properties whose handlers do the work.
  */
@@ -21,7 +22,7 @@
 using DrareRa.Managers.Videos;
 using DrareRa.ServiceList;
 using NLog;
-using System.Threading;
+using System.Threading.Tasks;
 using DrareRa.DataStructures.Settings;
 using System.ComponentModel;
 using DrareRa.Windows;
@@ -33,19 +34,22 @@
     public class SingleMediaViewModel : ServiceItemDisplayViewModel
     {
         /// <summary>
-        /// Background thread that runs thumbnailLoadLoop; it is created and started only outside
-        /// design mode.
-        /// </summary>
-        private Thread thumbnailThread;
-        /// <summary>
-        /// Wakes the thumbnail thread. It starts unsignalled, so the thread makes one pass and then
-        /// waits until a time change or a loaded thumbnail player calls Set.
-        /// </summary>
-        private AutoResetEvent thumbnailThreadWaitEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Checked at the top of each loop pass; the loop exits only when this is false.
-        /// </summary>
-        private bool thumbnailThreadAlive = true;
+        /// How many times in a row one thumbnail may fail before it is given up.
+        /// </summary>
+        private const int maxThumbnailAttempts = 10;
+        /// <summary>
+        /// Pause after a failed fetch, so that a player that cannot deliver yet is not hammered.
+        /// </summary>
+        private static readonly TimeSpan thumbnailRetryDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Guards thumbnailsLoading and the state of both thumbnail requests, which the UI handlers
+        /// and the worker share.
+        /// </summary>
+        private readonly object thumbnailLock = new object();
+        /// <summary>
+        /// True while a worker runs loadOpenThumbnailsAsync; there is never more than one.
+        /// </summary>
+        private bool thumbnailsLoading;
         /// <summary>
         /// Set true in the constructor. While it is true, setVideoStartAndEndTimesBeforeVideoLoad
         /// keeps the item's stored start time and loop setting instead of resetting them.
@@ -53,12 +57,31 @@
         private bool loadingItemFromServiceList;
 
         /// <summary>
-        /// Request flags shared by the UI handlers and the thumbnail thread. A handler sets one and
-        /// signals the event. The thread clears a flag only once a non-null image arrives, so a
-        /// failed fetch is retried on the next pass without waiting.
-        /// </summary>
-        private bool loadNewStartThumbnail;
-        private bool loadNewEndThumbnail;
+        /// One of the two thumbnails: where its frame is, where the image goes, and whether a fetch
+        /// is wanted. IsOpen and AttemptsLeft are used only under thumbnailLock.
+        /// </summary>
+        private sealed class ThumbnailRequest
+        {
+            public ThumbnailRequest(Func<TimeSpan> getPosition, Action<BitmapSource> show)
+            {
+                GetPosition = getPosition;
+                Show = show;
+            }
+
+            /// <summary>
+            /// Read at the moment of the fetch, so it always gives the latest time.
+            /// </summary>
+            public Func<TimeSpan> GetPosition { get; }
+
+            public Action<BitmapSource> Show { get; }
+
+            public bool IsOpen { get; set; }
+
+            public int AttemptsLeft { get; set; } = maxThumbnailAttempts;
+        }
+
+        private readonly ThumbnailRequest startThumbnail;
+        private readonly ThumbnailRequest endThumbnail;
 
         #region Backing Fields
 
@@ -296,7 +319,14 @@
         public IVideoPlayer ThumbnailVideoPlayer
         {
             get => thumbnailVideoPlayer;
-            set => SetProperty(ref thumbnailVideoPlayer, value);
+            set
+            {
+                if (thumbnailVideoPlayer == value)
+                    return;
+                SetProperty(ref thumbnailVideoPlayer, value);
+                // Failures of the previous player do not count against this one.
+                renewThumbnailAttempts();
+            }
         }
 
         #endregion
@@ -354,12 +384,14 @@
         public SingleMediaViewModel(ServiceItem item)
             : base(item)
         {
-            // The designer gets no thumbnail thread.
-            if (!IsInDesignMode)
-            {
-                thumbnailThread = new Thread(() => thumbnailLoadLoop()) { IsBackground = true };
-                thumbnailThread.Start();
-            }
+            // With no start time set, the start thumbnail falls back to the first frame, and with
+            // no end time set, the end thumbnail falls back to the full duration.
+            startThumbnail = new ThumbnailRequest(
+                () => VideoItemToDisplay.StartTime ?? TimeSpan.Zero,
+                image => VideoStartImage = image);
+            endThumbnail = new ThumbnailRequest(
+                () => VideoItemToDisplay.EndTime ?? PreviewVideoPlayer.Duration,
+                image => VideoEndImage = image);
 
             // EsNormal init
             MarginControlVM = new MarginControlViewModel() { ShowEditBoxes = false, BoundsPercentage = new MarginsPercentage(-45, -45, -45, -45), AspectRatio = DrareRaApp.Model.DisplaysController.ScreenRatio, SnapEnabled = true };
@@ -508,8 +540,7 @@
 
             if (ThumbnailVideoPlayer.State != VideoState.NotLoaded)
             {
-                loadNewStartThumbnail = true;
-                thumbnailThreadWaitEvent.Set();
+                requestThumbnail(startThumbnail, renewAttempts: true);
 
                 // If the preview is before the new start, it jumps there: at position 5 s with the
                 // start set to 10 s, it moves to 10 s. When either value is null, the lifted
@@ -526,8 +557,7 @@
 
             if (ThumbnailVideoPlayer.State != VideoState.NotLoaded)
             {
-                loadNewEndThumbnail = true;
-                thumbnailThreadWaitEvent.Set();
+                requestThumbnail(endThumbnail, renewAttempts: true);
 
                 // The mirror of the start case: a preview at 40 s with the end set to 30 s is
                 // pulled back to 30 s.
@@ -601,76 +631,138 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. Each pass moves the thumbnail work onto the thumbnail
-        /// player's dispatcher and blocks until it finishes. It then sleeps on the event unless a
-        /// request is still open.
-        /// </summary>
-        private void thumbnailLoadLoop()
-        {
-            while (true)
-            {
-                if (!thumbnailThreadAlive)
-                    break;
-
+        /// Opens a request and starts the worker if none is running. A new position renews the
+        /// tries. A mere state change of the player does not, or a fetch that itself changes the
+        /// state could be retried for ever. The designer loads no thumbnails.
+        /// </summary>
+        private void requestThumbnail(ThumbnailRequest request, bool renewAttempts)
+        {
+            if (IsInDesignMode)
+                return;
+
+            lock (thumbnailLock)
+            {
+                if (renewAttempts)
+                    request.AttemptsLeft = maxThumbnailAttempts;
+                if (request.AttemptsLeft == 0)
+                    return;
+
+                request.IsOpen = true;
+                if (thumbnailsLoading)
+                    return;
+                thumbnailsLoading = true;
+            }
+
+            _ = Task.Run(() => loadOpenThumbnailsAsync());
+        }
+
+        private void renewThumbnailAttempts()
+        {
+            lock (thumbnailLock)
+            {
+                startThumbnail.AttemptsLeft = maxThumbnailAttempts;
+                endThumbnail.AttemptsLeft = maxThumbnailAttempts;
+            }
+        }
+
+        /// <summary>
+        /// The worker. It fetches one thumbnail at a time, since both use the same player, and
+        /// returns when no request is open.
+        /// </summary>
+        private async Task loadOpenThumbnailsAsync()
+        {
+            ThumbnailRequest request;
+            while ((request = takeNextThumbnailRequest()) != null)
+            {
+                bool done = false;
                 try
                 {
-                    // The async lambda becomes a Func<Task>, so Invoke returns its Task. Wait then
-                    // blocks this thread until both awaits finish, not merely until the first
-                    // await. With no thumbnail player, the whole chain, Wait included, is skipped.
-                    ThumbnailVideoPlayer?.Dispatcher?.Invoke(async () =>
-                {
-                    if (ThumbnailVideoPlayer?.State != VideoState.NotLoaded)
-                    {
-                        // With no start time set, the start thumbnail falls back to the first
-                        // frame.
-                        if (loadNewStartThumbnail)
-                        {
-                            if (ThumbnailVideoPlayer == null)
-                                VideoStartImage = null;
-                            else if (VideoItemToDisplay.StartTime.HasValue)
-                                VideoStartImage = await ThumbnailVideoPlayer?.GetThumbnailAsync(VideoItemToDisplay.StartTime.Value);
-                            else
-                                VideoStartImage = await ThumbnailVideoPlayer?.GetThumbnailAsync(TimeSpan.Zero);
-
-                            // A null image leaves the request open, so the next pass retries it.
-                            loadNewStartThumbnail = VideoStartImage == null;
-                        }
-                        if (loadNewEndThumbnail)
-                        {
-                            if (ThumbnailVideoPlayer == null)
-                                VideoEndImage = null;
-                            else if (VideoItemToDisplay.EndTime.HasValue)
-                                VideoEndImage = await ThumbnailVideoPlayer?.GetThumbnailAsync(VideoItemToDisplay.EndTime.Value);
-                            else
-                                VideoEndImage = await ThumbnailVideoPlayer?.GetThumbnailAsync(PreviewVideoPlayer.Duration);
-
-                            loadNewEndThumbnail = VideoEndImage == null;
-                        }
-                    }
-                    else
-                    {
-                        // The player has not loaded, so both requests are dropped;
-                        // ThumbnailVideoPlayer_PropertyChanged raises them again once it loads.
-                        loadNewStartThumbnail = false;
-                        loadNewEndThumbnail = false;
-                    }
-                }).Wait();
+                    done = await fetchThumbnailAsync(request, ThumbnailVideoPlayer);
                 }
                 catch (Exception ex)
                 {
-                    // A failure is logged and the loop carries on to the finally block.
+                    // A failure is logged and counts as one of the request's tries.
                     logger.Warn(ex);
                 }
-                finally
-                {
-                    // Sleeps only when nothing is pending. Reset clears any earlier signal, so
-                    // WaitOne blocks until the next Set.
-                    if (!loadNewEndThumbnail && !loadNewStartThumbnail)
-                    {
-                        thumbnailThreadWaitEvent.Reset();
-                        thumbnailThreadWaitEvent.WaitOne();
-                    }
-                }
+
+                if (finishThumbnailRequest(request, done))
+                    await Task.Delay(thumbnailRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Closes the request before its fetch starts, so a time change during the fetch opens it
+        /// again and is not lost. The request with more tries left goes first, and start wins a
+        /// tie. Null means that the worker must end.
+        /// </summary>
+        private ThumbnailRequest takeNextThumbnailRequest()
+        {
+            lock (thumbnailLock)
+            {
+                ThumbnailRequest next = null;
+                if (startThumbnail.IsOpen && (!endThumbnail.IsOpen || startThumbnail.AttemptsLeft >= endThumbnail.AttemptsLeft))
+                    next = startThumbnail;
+                else if (endThumbnail.IsOpen)
+                    next = endThumbnail;
+
+                if (next == null)
+                {
+                    thumbnailsLoading = false;
+                    return null;
+                }
+
+                next.IsOpen = false;
+                next.AttemptsLeft--;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Fetches on the player's dispatcher. Returns false when the fetch has to be tried again.
+        /// </summary>
+        private async Task<bool> fetchThumbnailAsync(ThumbnailRequest request, IVideoPlayer player)
+        {
+            // Without a player there is nothing to fetch, so the request is dropped.
+            if (player == null)
+                return true;
+
+            // Invoke returns the lambda's own Task, which covers the fetch as well.
+            Task<bool> fetch = player.Dispatcher?.Invoke(async () =>
+            {
+                // The player has not loaded, so the request is dropped;
+                // ThumbnailVideoPlayer_PropertyChanged raises it again once it loads.
+                if (player.State == VideoState.NotLoaded)
+                    return true;
+
+                BitmapSource image = await player.GetThumbnailAsync(request.GetPosition());
+
+                // The video was switched meanwhile, so this frame belongs to the old one.
+                if (player != ThumbnailVideoPlayer)
+                    return false;
+
+                request.Show(image);
+                return image != null;
+            });
+            return fetch != null && await fetch;
+        }
+
+        /// <summary>
+        /// Success renews the tries, and failure reopens the request while any are left. Returns
+        /// true when the worker should pause before its next turn.
+        /// </summary>
+        private bool finishThumbnailRequest(ThumbnailRequest request, bool done)
+        {
+            lock (thumbnailLock)
+            {
+                if (done)
+                {
+                    request.AttemptsLeft = maxThumbnailAttempts;
+                    return false;
+                }
+
+                if (request.AttemptsLeft > 0)
+                    request.IsOpen = true;
+                return request.IsOpen;
             }
         }
 
@@ -917,16 +1009,15 @@
         private void ThumbnailVideoPlayer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Once the thumbnail player reports that it has loaded, only the images still missing
-            // are requested, and then the thread is woken.
+            // are requested, unless their tries are used up.
             if (e.PropertyName == "State")
             {
                 if (ThumbnailVideoPlayer?.HasLoaded ?? false)
                 {
                     if (VideoStartImage == null)
-                        loadNewStartThumbnail = true;
+                        requestThumbnail(startThumbnail, renewAttempts: false);
                     if (VideoEndImage == null)
-                        loadNewEndThumbnail = true;
-                    thumbnailThreadWaitEvent.Set();
+                        requestThumbnail(endThumbnail, renewAttempts: false);
                 }
             }
         }
